Opening an image fails as a whole when only its metadata is broken. If the EXIF data cannot be read, or the EXIF or IPTC tag list cannot be parsed, the user gets the "can't read image" message and the call reports failure. Yet the picture is already in the viewer, the status bar still names the previous file, and the grids may hold stale or partial tags.

Wanted: an image that decodes counts as opened, whatever its metadata. Unreadable EXIF data only means no automatic rotation. A tag list that can't be parsed shows the error inside its own grid, and the other list is still filled. Decoding errors keep today's message.

ShowImageInMainwindow does everything inside one try block. It decodes the file into the viewer, constructs EXIFData for the rotation and the metadata-tab decision, clears both metadata grids, parses EXIF tags into _gridExif and IPTC tags into _gridIPTC, and finally sets the status label and calls _dataManager.SetImage. A single catch at the end turns any exception into a message box with the "fehlermeldung bildlesen" label and a false result. Because the viewer image is assigned first, every failure after decoding leaves the window half updated.

The ordering makes the half-updated states worse than they look. EXIFData is constructed before ClearExifView. If it throws, the viewer shows the new picture while both grids still list the previous image's tags. If ExifParser or IptcParser throws, the grids have already been cleared. The EXIF grid may hold some of the new rows, and the IPTC grid may be empty or partial. The status label and the data manager both still refer to the previous file. A caller that receives false probably stops before marking the coordinate and image rows. The user then sees a new picture with the old selection and an error dialog about a file that is plainly displayed.

Take a JPEG with a damaged IPTC block as an example. Today the viewer shows it and the EXIF grid fills. IptcParser.ParseFromImage then throws, and the user gets "label: message". _statusBarLabelDatei keeps the old name, SetImage is never called, and the method returns false. With the new lines the same file gives a filled EXIF grid and one IPTC row holding the label and the exception message. The status label shows the file name, SetImage receives the path, and the result is true.

Now take a file whose EXIF segment makes the EXIFData constructor throw. Today that means the error message, false, and grids still showing the last image's tags. With the new lines the constructor failure is caught on its own and exifData stays null. The rotation and tab checks are skipped, the picture stays as decoded, and the metadata tab is left as it is. The grids are then cleared and refilled by the parsers, which may well succeed, because they are separate readers.

The main structural step is to split the tag listing out of the big try into two methods, one per grid. Each method wraps only its own parsing in a try. It keeps the existing filters and formatting exactly: EXIF tags with empty text or text starting with "Unknown" are skipped, the EXIF name column keeps the text before the first colon, and IPTC rows read "ID:" plus the tag ID. On an exception, the rows added so far stay and one more row is appended, with the existing error label in the field column and the exception message in the value column.

I considered wrapping both parsers in one shared try inside ShowImageInMainwindow. That would be shorter, but an EXIF failure would then skip the IPTC list entirely, and the two lists have nothing to do with each other. Two methods with their own handlers keep them independent. They also remove the odd bare-brace nesting that existed only to hold the parser variables.

I also considered swallowing parse failures silently. An empty grid would then look the same as an image that has no tags, and the user would have no hint that something went wrong. A message box per failure is worse in the other direction. Paging through a folder with the navigation buttons would pop up a dialog for every file with a broken IPTC block. A row inside the affected grid is visible when the user looks at the metadata and stays out of the way otherwise. I reuse the existing "fehlermeldung bildlesen" label so that no new resource key is needed.

EXIFData needs its own small try rather than moving into a helper, because its result drives two decisions in place. The bare block that followed its construction becomes an if on exifData not being null, and that block now closes right after the rotation. ClearExifView, the two fill calls, the status label and SetImage move out to the level of the outer try. This means the grids are cleared after decoding even when EXIFData failed, which is what removes the stale-tags case.

What stays fatal is deliberate. A decoding failure still shows the same message and returns false, and so does an exception from RotierenCCW or RotierenCW. The status label and SetImage also stay inside the outer try, so an exception there is still reported the way it is today. Only the metadata readers are made non-fatal, because the image is usable without them.

The visible difference for callers is that ShowImageInMainwindow now returns true in cases where it used to return false: broken EXIF segments and unparsable tag lists. In those cases the status label and the data manager now follow the new file. Callers that continue on true will then go on to mark rows and request maps for these images, which is the point of the change. The doc comment of ShowImageInMainwindow currently says false comes back if any step throws. I update it to name the steps that still fail and to describe how metadata failures are reported instead.

Some edge cases need to be checked. If the EXIF parse fails partway through, the error row comes after the real rows, which reads naturally. In application mode the metadata tab may already have been removed, so the error rows are then simply not seen. That matches how the tags themselves would not be seen. When EXIFData fails, the tab-removal check is skipped, so the tab keeps whatever state the previous image left.

Declaring the row array as s in both the loop body and the catch is legal in C#, because the two blocks are siblings. Catching Exception without binding it inside the EXIFData try does not clash with the outer catch's e.

A test should load an image with an intact picture but a corrupted IPTC block. It should assert that the result is true, that the status label shows the file name, that SetImage received the path, that the EXIF grid holds the usual rows, and that the IPTC grid holds exactly one row with the error label. A second case should make EXIFData throw and assert that there is no rotation, that no stale rows from a previously opened image remain, and that the result is true. A third case should confirm that a file which cannot be decoded still gives the message box and false, with both grids untouched.

@@ -585,6 +585,75 @@
         }
 
         /// <summary>
+        /// Lists the image's EXIF tags in the EXIF grid. When the tags can't be parsed, the rows read
+        /// so far stay and one more row gives the error message, so the failure is visible without
+        /// failing the image itself.
+        /// </summary>
+        private void FillExifGrid(string path)
+        {
+            try
+            {
+                // Exif auslesen
+                ExifParser exif = new ExifParser();
+                ExifCollection exifList = exif.ParseFromImage(path);
+                if (exifList != null && exifList.Count > 0)
+                {
+                    ExifTagExtendedCollection exifExtList = new ExifTagExtendedCollection(exifList);
+
+                    foreach (ExifTagExtended ele in exifExtList)
+                    {
+                        // Tags whose text is empty or starts with "Unknown" are left out.
+                        if ((ele.ToString().Trim().Length > 0) && !ele.ToString().StartsWith("Unknown"))
+                        {
+                            // The first column keeps only the text before the first colon of the
+                            // tag's string form, for example "Model" from "Model: X", and the
+                            // second holds the tag's value text.
+                            string[] s = { ele.ToString().Split(':')[0], ele.DataString };
+                            _gridExif.Rows.Add(s);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string[] s = { ResMgr.GetLabel("fehlermeldung bildlesen"), e.Message };
+                _gridExif.Rows.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Lists the image's IPTC tags in the IPTC grid. As with the EXIF grid, a parse failure
+        /// keeps the rows read so far and adds one row with the error message.
+        /// </summary>
+        private void FillIptcGrid(string path)
+        {
+            try
+            {
+                // Iptc auslesen
+                IptcParser iptc = new IptcParser();
+                IptcCollection iptcList = iptc.ParseFromImage(path);
+                if (iptcList != null && iptcList.Count > 0)
+                {
+                    foreach (IptcTag ele in iptcList)
+                    {
+                        if (ele.ToString().Trim().Length > 0)
+                        {
+                            // IPTC tags are listed by numeric ID, for example "ID:5", with their
+                            // data as value.
+                            string[] s = { "ID:" + ele.ID.ToString(), ele.Data };
+                            _gridIPTC.Rows.Add(s);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                string[] s = { ResMgr.GetLabel("fehlermeldung bildlesen"), e.Message };
+                _gridIPTC.Rows.Add(s);
+            }
+        }
+
+        /// <summary>
         /// Resets the image side: viewer, metadata grids and status text, then calls
         /// EnableBlaetterButtons with true.
         /// </summary>
@@ -599,8 +668,10 @@
         /// <summary>
         /// Decodes and shows the image, applies its EXIF rotation, fills the EXIF and IPTC grids
         /// and tells the data manager which image is current. Returns false after showing an error
-        /// message if any step throws; steps done before the failure, such as a new viewer image,
-        /// stay in effect.
+        /// message if decoding, rotating or a later step such as updating the data manager throws;
+        /// steps done before the failure, such as a new viewer image, stay in effect. Unreadable
+        /// metadata is no failure: EXIF data that can't be read only skips the rotation, and a tag
+        /// list that can't be parsed is reported by a row in its own grid.
         /// </summary>
         private bool ShowImageInMainwindow(string path)
         {
@@ -620,7 +691,18 @@
                     ImageDecoder decoder = _rawDecoder.IsValidFormat(fs) ? _rawDecoder : RegisteredDecoders.GetDecoder(fs);
                     _imageViewer.Image = decoder.Read(fs, null);
                 }
-                EXIFData exifData = new EXIFData(path);
+                // EXIF data that can't be read leaves the image as decoded, without rotation, and
+                // the metadata tab as it is.
+                EXIFData exifData = null;
+                try
+                {
+                    exifData = new EXIFData(path);
+                }
+                catch (Exception)
+                {
+                    exifData = null;
+                }
+                if (exifData != null)
                 {
                     // In application mode the metadata tab is removed when the image has little
                     // EXIF data.
@@ -641,56 +723,19 @@
                             this.RotierenCW();
                         }
                     }
-
-                    // The grids are cleared only after decoding and rotation succeeded.
-                    this.ClearExifView();
-
-                    // Exif auslesen
-                    ExifParser exif = new ExifParser();
-                    {
-                        ExifCollection exifList = exif.ParseFromImage(path);
-                        if (exifList != null && exifList.Count > 0)
-                        {
-                            ExifTagExtendedCollection exifExtList = new ExifTagExtendedCollection(exifList);
-
-                            foreach (ExifTagExtended ele in exifExtList)
-                            {
-                                // Tags whose text is empty or starts with "Unknown" are left out.
-                                if ((ele.ToString().Trim().Length > 0) && !ele.ToString().StartsWith("Unknown"))
-                                {
-                                    // The first column keeps only the text before the first colon
-                                    // of the tag's string form, for example "Model" from "Model:
-                                    // X", and the second holds the tag's value text.
-                                    string[] s = { ele.ToString().Split(':')[0], ele.DataString };
-                                    _gridExif.Rows.Add(s);
-                                }
-                            }
-                        }
-                        // Iptc auslesen
-                        IptcParser iptc = new IptcParser();
-                        {
-                            IptcCollection iptcList = iptc.ParseFromImage(path);
-                            if (iptcList != null && iptcList.Count > 0)
-                            {
-                                foreach (IptcTag ele in iptcList)
-                                {
-                                    if (ele.ToString().Trim().Length > 0)
-                                    {
-                                        // IPTC tags are listed by numeric ID, for example "ID:5",
-                                        // with their data as value.
-                                        string[] s = { "ID:" + ele.ID.ToString(), ele.Data };
-                                        _gridIPTC.Rows.Add(s);
-                                    }
-                                }
-                            }
-                            // Status text and the data manager are updated only after both
-                            // metadata parses finished without an exception.
-                            _statusBarLabelDatei.Visible = true;
-                            _statusBarLabelDatei.Text = Path.GetFileName(path);
-                            _dataManager.SetImage(path);
-                        }
-                    }
-                }
+                }
+
+                // The grids are cleared only after decoding and any rotation succeeded. Each tag
+                // list is read on its own, so a parse failure shows up in its grid and doesn't
+                // fail the image.
+                this.ClearExifView();
+                FillExifGrid(path);
+                FillIptcGrid(path);
+                // Status text and the data manager are updated once the image is shown, whatever
+                // the tag lists gave.
+                _statusBarLabelDatei.Visible = true;
+                _statusBarLabelDatei.Text = Path.GetFileName(path);
+                _dataManager.SetImage(path);
             }
             catch (Exception e)
             {
